The buy-suggestion dialog always picks the same category when several have something new. Characters are always checked first, then power-ups, then collections, then daily task rewards. As long as a new character is available, the player never sees a power-up, collection or daily task offer, however often the dialog opens.

When more than one category is available, successive openings should take turns, starting after the category shown last. The first opening in a session should still follow today's order. Asking whether an offer exists should not move the rotation forward.

Today ShouldShowDialog is a fixed ladder of four checks against Notifications: IsNewCharacterAvailable, IsNewPowerUpAvailable, IsNewCollectionAvailable and IsNewDailyTaskRewardAvailable. The first one that returns true writes its category into m_TryToSell and returns true. The comment above the ladder says so plainly: the order sets the priority, and later categories are not checked. OfferCustomItem then reads m_TryToSell and fills only that panel.

The weakness is starvation. The checks look at fresh notification state on every call, and nothing remembers what was offered before. So a condition that stays true keeps winning. If a character stays available because the player never buys it, every ShowDialog(true) produces the Characters panel. Power-ups, collections and daily task rewards are then never suggested, even though the dialog exists to push all four. The daily task case matters most, because a pending reward is something the player should simply collect.

What I want is a round robin over the categories that are currently available. The search should start just after the category that was last shown and wrap around. That needs two pieces of state. One is the fixed order of the four categories, which I will keep in a static readonly GoFor array in the same order as today's ladder. The other is a field that remembers the category last shown, which starts at GoFor.Nothing.

The key design question is who updates that memory. ShouldShowDialog is public, and its name reads like a query. Some other code may call it only to ask whether there is anything to offer, for example to decide whether to show a badge. If ShouldShowDialog itself advanced the rotation, such a query would skip a category without the player ever seeing it. So ShouldShowDialog only reads the remembered category. ShowDialog writes it, in the branch that really opens the dialog, right after OfferCustomItem and before TransitionWindow(true, false). That branch is reached only when ShouldShowDialog returned true. So m_TryToSell holds a real category there and never Nothing, and the memory always names a panel the player actually saw.

I considered a simpler alternative: turn the existing ladder into four separate ifs that each check whether m_TryToSell is already their category. That gets messy quickly, because each rung would need to know where the rotation starts. An ordered array with a modular index states the rule once and reads better.

To find the starting point I use Array.IndexOf on the order array with the last category, plus one, modulo the array length. When nothing has been offered yet, the last category is Nothing, which is not in the array. IndexOf then gives -1 and the start becomes 0. That is exactly Character, so the first opening in a session behaves as it does today. After DailyTask, the last entry at index 3, the start is (3 + 1) % 4 = 0, which wraps back to Character. Array comes from System, which the file already imports.

The four notification calls move into a small private method that takes a GoFor and returns the matching Notifications result through a switch. The default case returns false, which covers Nothing. The loop in ShouldShowDialog walks at most the array length, returns on the first available candidate, and still sets m_TryToSell to Nothing and returns false when none is available. As before, the search stops at the first true result, so later categories are not asked, just as the old ladder never asked them.

The tutorial guard stays in front, unchanged. During the tutorial ShouldShowDialog still returns false before touching m_TryToSell, and the remembered category is not touched either. The close path is also unchanged: TransitionWindow(false, true), then the one-shot callback, then clearing it. HideDialog is untouched too. The daily tasks dialog starts it with a 2 second delay after a reward, and it still just calls ShowDialog(false).

Some edge cases. If only one category is available, the loop starts somewhere else, skips the unavailable ones, wraps around and lands on the same category. So that category is offered every time, just as today. If nothing is available, the result is false and Nothing, as now. If the dialog is opened again while it is already open, the open branch runs again, the rotation moves one step and the panel is refilled. That is consistent with treating each opening as one showing.

The rotation is kept only in memory, not in Defaults. I do not want to add a saved key that later saves would depend on. A fresh session therefore starts again at Character, which matches today's first-opening behaviour.

Here is a worked example where both a character and a power-up are available. Under the current lines, three openings give Character, Character, Character. Under the new lines, the first opening starts at index 0 and finds Character, which is then remembered. The second starts at index 1 and finds PowerUp. The third starts at index 2. MushroomCollection and DailyTask are unavailable, so the search wraps to index 0 and gives Character again. The sequence is Character, PowerUp, Character.

A second example has only a full collection and a daily reward available. Today every opening gives MushroomCollection. With rotation the openings alternate: MushroomCollection, then DailyTask starting from index 3, then MushroomCollection again after wrapping from index 0.

Callers will notice one thing. After the dialog has been shown at least once, the category ShouldShowDialog chooses, and so what m_TryToSell holds, can differ from the old fixed priority. The boolean result is unchanged: it is still true exactly when any category is available outside the tutorial. That difference is the point of the task. The comments that describe the selection need to be corrected accordingly: the file header, the documentation on m_TryToSell, the "order sets the priority" remark in ShouldShowDialog, and the note in ShowDialog about the side effect.

A test should stub the four availability answers and pin down several things. First, a fresh instance picks Character when everything is available. Second, repeated ShowDialog(true) calls step through all four categories in order and then wrap. Third, unavailable categories are skipped. Fourth, a category that is the only one available is offered every time. Fifth, calling ShouldShowDialog several times without ShowDialog always returns the same category. Finally, with the tutorial enabled, m_TryToSell stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to offer the player one purchase and shows only the panel for it.
  * ShowDialog(true) calls ShouldShowDialog, which stores the chosen category in m_TryToSell;
- * OfferCustomItem then hides all four panels and fills the chosen one. Init must run first,
+ * OfferCustomItem then hides all four panels and fills the chosen one. When several categories
+ * are available, successive openings take turns among them, starting after the one shown last,
+ * so that one category cannot hide the others for good. Init must run first,
  * because it finds the dialog and caches the panel transforms that every Offer method uses. A
  * close request while the dialog is open runs the callback set by SetActionAfterDialog and then
  * clears it.
@@ -25,8 +27,8 @@
 	private Action m_DoAfterDialogClosed;
 
 	/// <summary>
-	/// Overwritten on every ShouldShowDialog call; Nothing leaves all four panels hidden in
-	/// OfferCustomItem.
+	/// Overwritten on every ShouldShowDialog call outside the tutorial with the first available
+	/// category in rotation order; Nothing leaves all four panels hidden in OfferCustomItem.
 	/// </summary>
 	public GoFor m_TryToSell = GoFor.Nothing;
 
@@ -35,6 +37,25 @@
 	private Transform m_CollectionsPanel;
 	private Transform m_DailyTasksPanel;
 
+	/// <summary>
+	/// The categories in the order they are checked. The search starts at the entry after
+	/// m_LastOffered and wraps around, so on the first opening this is also the priority order.
+	/// </summary>
+	private static readonly GoFor[] s_OfferOrder = new GoFor[]
+	{
+		GoFor.Character,
+		GoFor.PowerUp,
+		GoFor.MushroomCollection,
+		GoFor.DailyTask,
+	};
+
+	/// <summary>
+	/// The category whose panel was shown last. Only ShowDialog sets it, so calling
+	/// ShouldShowDialog just to ask whether an offer exists does not move the rotation on.
+	/// Kept in memory only; every session starts again from the Character offer.
+	/// </summary>
+	private GoFor m_LastOffered = GoFor.Nothing;
+
 	public void SetActionAfterDialog(Action doAfter)
 	{
 		this.m_DoAfterDialogClosed = doAfter;
@@ -51,7 +72,8 @@
 	public override void ShowDialog(bool value)
 	{
 		// ShouldShowDialog is called here also for its side effect of setting m_TryToSell, which
-		// OfferCustomItem reads below; with no offer the open request is ignored.
+		// OfferCustomItem reads below and which is then remembered as the last offer; with no
+		// offer the open request is ignored.
 		if (value && !this.ShouldShowDialog())
 		{
 			return;
@@ -67,6 +89,9 @@
 		else if (value)
 		{
 			this.OfferCustomItem();
+			// Remembered only once the panel is really offered, so the next opening starts
+			// checking from the category after this one.
+			this.m_LastOffered = this.m_TryToSell;
 			this.TransitionWindow(true, false);
 			this.SimpleShowDialog(true);
 		}
@@ -86,27 +111,17 @@
 		{
 			return false;
 		}
-		// The order of these checks sets the priority: the first available category wins and later
-		// ones are not checked.
-		if (Get<Notifications>().IsNewCharacterAvailable())
-		{
-			this.m_TryToSell = GoFor.Character;
-			return true;
-		}
-		if (Get<Notifications>().IsNewPowerUpAvailable())
-		{
-			this.m_TryToSell = GoFor.PowerUp;
-			return true;
-		}
-		if (Get<Notifications>().IsNewCollectionAvailable())
-		{
-			this.m_TryToSell = GoFor.MushroomCollection;
-			return true;
-		}
-		if (Get<Notifications>().IsNewDailyTaskRewardAvailable())
-		{
-			this.m_TryToSell = GoFor.DailyTask;
-			return true;
+		// Categories are checked in s_OfferOrder, starting after the one offered last and
+		// wrapping around; the first available category wins and later ones are not checked.
+		int start = NextOfferIndex(this.m_LastOffered);
+		for (int k = 0; k < s_OfferOrder.Length; k++)
+		{
+			GoFor candidate = s_OfferOrder[(start + k) % s_OfferOrder.Length];
+			if (this.IsOfferAvailable(candidate))
+			{
+				this.m_TryToSell = candidate;
+				return true;
+			}
 		}
 		this.m_TryToSell = GoFor.Nothing;
 		return false;
@@ -131,6 +146,37 @@
 		yield return new WaitForSeconds(delay);
 		this.ShowDialog(false);
 		yield break;
+	}
+
+	/// <summary>
+	/// Index in s_OfferOrder where the search begins: the entry after lastOffered, or the first
+	/// entry when nothing has been offered yet.
+	/// </summary>
+	private static int NextOfferIndex(GoFor lastOffered)
+	{
+		// Nothing is not in the order, so IndexOf gives -1 and the search starts at 0.
+		int index = Array.IndexOf(s_OfferOrder, lastOffered);
+		return (index + 1) % s_OfferOrder.Length;
+	}
+
+	/// <summary>
+	/// Whether the notifications report something new to offer in the given category.
+	/// </summary>
+	private bool IsOfferAvailable(GoFor category)
+	{
+		switch (category)
+		{
+			case GoFor.Character:
+				return Get<Notifications>().IsNewCharacterAvailable();
+			case GoFor.PowerUp:
+				return Get<Notifications>().IsNewPowerUpAvailable();
+			case GoFor.MushroomCollection:
+				return Get<Notifications>().IsNewCollectionAvailable();
+			case GoFor.DailyTask:
+				return Get<Notifications>().IsNewDailyTaskRewardAvailable();
+			default:
+				return false;
+		}
 	}
 
 	private void OfferCustomItem()
